The newborn patient record gives out its birth day only as a date-time field with the time of day included. There is no way to ask how old the child is on a given date, or whether the child is still in the neonatal period. Each caller has to do that arithmetic, and a leftover time of day can shift the answer by one day.

Let the record answer both questions for any date, counting calendar days with the day of birth as day 0 and the neonatal period as days 0 to 27. An unset birth day, or a date before birth, must give no answer instead of a misleading one.

Today the record exposes BirthDay as a DateTimeField, and its comment says outright that date and time are held together and that nothing strips the time part. That is reasonable for a field accessor, but it leaves the most natural question about a newborn to whoever holds the record. BIRTH_DOCUMENTS_BASE already hands out a NEWBORN_PATIENT through its NewbornPatient property, so code that starts from a document can reach the birth day, but it then has to work out the age for itself.

The obvious calculation is slightly wrong. Take a birth at 23:30 on 1 March 2024 and a question asked at 08:00 on 2 March. Subtracting the two DateTime values gives eight and a half hours, whose Days part is 0, although the child is one calendar day old. The same slip matters at the end of the period: at 08:00 on 29 March the raw difference is 27 days and eight and a half hours, so a check for fewer than 28 days still passes on calendar day 28. With both values reduced to their Date part first, the answers are 1 and 28, and the second is correctly outside the period.

I therefore put the calculation on the entity as GetAgeInDays, with IsInNeonatalPeriod built on top of it. The alternative is to strip the time inside the BirthDay property, but that property returns a field object and not a plain date, and callers may well need the time of birth for a certificate. Leaving the field untouched and ignoring the time only while counting keeps both uses possible. The length of the period becomes the constant NeonatalPeriodDays with the value 28, so the comparison does not hide a bare number.

Both are methods that take the date, not properties that read the system clock. The useful date is often not today: it can be the date on a document or the date of a screening. An explicit argument also makes the result repeatable in a test. I do not add an overload that assumes today, because that would quietly choose a clock and a time zone for the caller. For the same reason there is no time zone conversion: the Date part of each value is taken as it stands, so the caller has to pass a date in the same local terms as the stored birth day.

Two cases have no sensible number. If no birth day is set there is nothing to count from, and if the given date is earlier than the birth date the difference is negative. Returning 0 or a negative number would let a simple comparison with 28 succeed, and the child would look like a newborn. So GetAgeInDays returns int? and gives null in both cases. IsInNeonatalPeriod returns bool? and passes the unknown on, because false would claim that the period is over.

For reading the value I use Fields[aBirthDay].Value, the same access that BIRTH_DOCUMENTS_BASE uses for its own NewbornPatient field. I hold the result as an object and test it with "is DateTime", which covers null and also DBNull without needing to know which of them the framework uses for an empty field. The framework probably uses one of these two. If it reports DateTime.MinValue instead, the age would come out as a huge number, so that still has to be checked against a freshly created record.

The existing surface stays as it is. EMDRBirthCertificateHolder creates a record with GetInstance(true), and nothing about that call is affected, since the additions are one constant and two methods. The comment on BirthDay does need mending, because its claim that nothing here strips the time part stops being true. It should now say that the field keeps the time while the two methods ignore it. The summary at the top of the source should mention the age methods as well.

A test should pin down the boundaries. For a birth on 1 March 2024 at 23:30, the same date gives 0 even when the time asked about is earlier in the day, 2 March gives 1, 28 March gives 27 and is inside the period, and 29 March gives 28 and is outside it. The date 29 February 2024 gives null from both methods, and so does any date on a record whose birth day is not set.

@@ -3,6 +3,8 @@
  * child list of birth documents. Scalar properties return field objects from the inherited Fields,
  * while BirthDocumentsBases returns the ChildList itself. GetInstance creates or finds instances
  * globally or in a given Apartment, and the StepString statics expose each name for paths.
+ * GetAgeInDays and IsInNeonatalPeriod answer age questions for a given date, by calendar days
+ * counted from BirthDay.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,14 @@
 		/// This is the only collection attribute of the entity; the other four hold single values.
 		/// </summary>
 		public const string cBirthDocumentsBases = "BirthDocumentsBases";
+		#endregion
+
+		#region Neonatal period
+		/// <summary>
+		/// Length of the neonatal period in calendar days. The day of birth is day 0, so the
+		/// period covers days 0 to 27.
+		/// </summary>
+		public const int NeonatalPeriodDays = 28;
 		#endregion
 
 		#region Object description
@@ -86,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// BirthDay holds date and time together in a DateTimeField, and nothing here strips the
-		/// time part.
+		/// BirthDay holds date and time together in a DateTimeField, and the field returned here
+		/// keeps the time part. Only GetAgeInDays and IsInNeonatalPeriod ignore it, because they
+		/// count calendar days.
 		/// </summary>
 		public DateTimeField BirthDay
 		{
@@ -101,6 +112,33 @@
 		public ChildList BirthDocumentsBases
 		{
 			get { return (ChildList)Fields[cBirthDocumentsBases]; }
+		}
+		#endregion
+
+		#region Age
+		/// <summary>
+		/// Age in calendar days on the given date, with the day of birth as day 0. The time parts
+		/// of BirthDay and onDate are ignored. Returns null when BirthDay is not set or when
+		/// onDate is earlier than the date of birth.
+		/// </summary>
+		public int? GetAgeInDays(DateTime onDate)
+		{
+			object birthDay = Fields[aBirthDay].Value;
+			if (!(birthDay is DateTime))
+				return null;
+
+			int days = (onDate.Date - ((DateTime)birthDay).Date).Days;
+			return days < 0 ? (int?)null : days;
+		}
+
+		/// <summary>
+		/// Tells whether the child is in the neonatal period on the given date. Returns null when
+		/// the age on that date is unknown, see GetAgeInDays.
+		/// </summary>
+		public bool? IsInNeonatalPeriod(DateTime onDate)
+		{
+			int? age = GetAgeInDays(onDate);
+			return age.HasValue ? age.Value < NeonatalPeriodDays : (bool?)null;
 		}
 		#endregion
 
